When the copy to the server finishes, the closing message says "Database copied." even if the drawings of some sheets, or the parts of some organizer drawings, never made it across. Those items are passed over silently, so the user may switch to an incomplete database without knowing it.

The closing message of both copies should also say how many items were not fully copied, out of how many, and name them by ID with the reason. It must stay readable when many fail. One bad item must still not stop the rest, and a clean copy should show the same message as today.

Both copy routines end with a loop that goes over the rows on the server and does the expensive part: storing each sheet's drawing, or rebuilding the parts of each organizer drawing. Each iteration runs in a try block whose `catch (Exception)` body is empty. Carrying on after a bad item is the right choice for a long copy, but nothing remembers that the item went wrong.

The sheets loop has a second quiet exit. If `t.LoadDrawing()` returns null, `SetSQLSheet` is not called and the loop moves on. No exception is involved, so filling in the catch block alone would miss this case. The sheet row is there, but this pass has stored no drawing for it, which matters to the user just as much as an error. It probably means the drawing file could not be found, though that depends on the loader, so I word the reason neutrally as "no drawing loaded".

Take 40 sheets where sheet 7 throws with the message "File not found" and sheet 9 gives a null drawing. Today the user sees "Database copied." and nothing else. With the change the same run ends with "Database copied.", an empty line, "Not fully copied: 2 of 40 sheets", then "ID 7: File not found" and "ID 9: no drawing loaded". That is enough to find both sheets and deal with them.

The organizer copy already sets a precedent for this. It counts drawings whose ID changed in `wrongs` and reports the number at the end. A bare counter would be the smallest step in the same style, but a number does not tell the user which drawing to open or what went wrong. I keep a list of short strings instead, each holding the ID and the reason, and the count comes from the list. Showing a message box inside the catch is the other obvious route, but it would halt a long copy at every bad item and wait for a click.

The heading says "Not fully copied" rather than "not copied" on purpose. In the organizer loop the try surrounds the whole `foreach` over the entities, so if the third part throws, the first two have already gone through `SetSQLPart` and the later ones are never reached. Moving the try inside the `foreach` would rescue those later parts, but it would also change what the copy writes. I leave that alone, because the need here is to tell the user the truth about the result.

The message box limits how much can be listed. If a whole folder is unreachable, every item may fail, and hundreds of lines would push the OK button off the screen. I show the first ten entries and then a line with the remaining number. With 12 failures the user gets ten ID lines and "... and 2 more"; with exactly ten there is no trailing line, since the comparison is strictly greater. The heading always carries the full count, so the cut hides only details.

Both routines need the same text, so one private static helper builds it from the word for the items, the list and the total. It returns an empty string for an empty list, which lets me append its result without any condition at the call sites. A clean copy therefore still shows exactly "Database copied.". In the organizer routine I append it to both branches, because changed IDs and failed drawings are independent and can happen in the same run. With two changed IDs and one failed drawing, the user sees the existing warning about the IDs followed by the new section.

The IDs in the list are those of the server rows, since `guid` comes from `table[i].AsInt("ID")` and that table is what the loop walks. For the organizer they can differ from the local IDs, which is exactly what the `wrongs` warning is about. I think the server ID is still the right one to print: it identifies the incomplete record in the new database. The total is `table.Count` for the same reason, so the two numbers in the heading describe the same set of rows.

The lists are locals declared just before each loop, so a second copy from the same open form starts empty. A form field would need clearing by hand. The two comments above the try blocks need rewording too, since an error on a sheet is no longer simply ignored. The catch blocks still swallow the exception after recording it, so the code after the loops that restores the connection settings is reached just as it is now.

The helper carries most of what a test should pin down: an empty list gives an empty string, one entry gives the heading and one ID line, ten entries give no trailing line, and eleven give ten lines plus "... and 1 more". For the loops, a check by hand with one unreadable sheet and one without a drawing should list both and still process the sheets after them. An organizer drawing that fails should appear whether or not the ID warning is shown.

@@ -360,6 +360,10 @@
             CoreAPI.SystemVariables.SheetsDB = MYSQLDatabases.Text;
             CoreAPI.SystemVariables.SheetsUseMySQL = checkBox1.Checked;
 
+            // Collects the ID and the reason of each sheet whose drawing was not stored, for the
+            // closing message.
+            var failures = new System.Collections.Generic.List<string>();
+
             // Empties Part again so the loop below fills it from scratch.
             dbSQL.SQL("DELETE FROM Part");
 
@@ -368,7 +372,8 @@
                 label6.Text = "Copying part images: " + i.ToString() + " / " + table.Count.ToString();
                 label6.Refresh();
                 var guid = table[i].AsInt("ID");
-                // An error on one sheet is ignored so the remaining sheets are still processed.
+                // An error on one sheet is noted and the loop goes on, so the remaining sheets are
+                // still processed.
                 try
                 {
                     var t = new Cam2d2.SheetDB() { id = guid };
@@ -376,9 +381,12 @@
                     System.Drawing.Image image = null;
                     if (drw != null)
                         OrganizerForm.SetSQLSheet(guid, drw, ref image);
+                    else
+                        failures.Add(guid.ToString() + ": no drawing loaded");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    failures.Add(guid.ToString() + ": " + ex.Message);
                 }
             }
 
@@ -391,7 +399,28 @@
             CoreAPI.SystemVariables.SheetsDB = _MYSQLDatabases;
             CoreAPI.SystemVariables.SheetsUseMySQL = _MYSQLUseMySQL;
             label6.Text = "";
-            MessageBox.Show("Database copied.");
+            MessageBox.Show("Database copied." + DescribeFailures("sheets", failures, table.Count));
+        }
+
+        /// <summary>
+        /// Builds the end of the closing message, which names the items a copy loop could not fully
+        /// copy. Each entry holds an ID and its reason. Returns an empty string when nothing
+        /// failed, so the closing message then keeps its plain text.
+        /// </summary>
+        private static string DescribeFailures(string what, System.Collections.Generic.List<string> failures, int total)
+        {
+            if (failures.Count == 0)
+                return "";
+            // Only the first entries are listed, since a long list would make the message box
+            // taller than the screen.
+            const int maxShown = 10;
+            int shown = Math.Min(failures.Count, maxShown);
+            string text = "\n\nNot fully copied: " + failures.Count.ToString() + " of " + total.ToString() + " " + what;
+            for (int i = 0; i < shown; i++)
+                text += "\nID " + failures[i];
+            if (failures.Count > shown)
+                text += "\n... and " + (failures.Count - shown).ToString() + " more";
+            return text;
         }
 
         /// <summary>
@@ -507,6 +536,9 @@
 
             label6.Text = "Copy part images...";
             label6.Refresh();
+            // Collects the ID and the error of each drawing whose parts were not all stored, for
+            // the closing message.
+            var failures = new System.Collections.Generic.List<string>();
             // Parts is emptied and then refilled with one SetSQLPart call for each part entity
             // found in each drawing.
             dbSQL.SQL("DELETE FROM Parts");
@@ -516,7 +548,8 @@
                 label6.Text = "Copying part images: " + i.ToString() + " / " + table.Count.ToString();
                 label6.Refresh();
                 var guid = table[i].AsInt("ID");
-                // A drawing whose entities fail to load is skipped and the loop goes on.
+                // An error ends the work on this drawing only. It is noted and the loop goes on
+                // with the next drawing.
                 try
                 {
                     foreach (var ent in OrganizerForm.GetEnts(guid))
@@ -528,8 +561,9 @@
                     }
                     
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    failures.Add(guid.ToString() + ": " + ex.Message);
                 }
             }
 
@@ -544,9 +578,9 @@
             // Reports the mismatch count, because IDs that differ from the local ones break the
             // links between tables.
             if (wrongs > 0)
-                MessageBox.Show("Database copied with " + wrongs.ToString() + " drawings not been copied with the same ID.\nTry again with another database.");
+                MessageBox.Show("Database copied with " + wrongs.ToString() + " drawings not been copied with the same ID.\nTry again with another database." + DescribeFailures("drawings", failures, table.Count));
             else
-                MessageBox.Show("Database copied.");
+                MessageBox.Show("Database copied." + DescribeFailures("drawings", failures, table.Count));
         }
 
         /// <summary>
